A deep scan begins by walking the normal junk locations, and during that part the scan button is greyed out, so a user who started it by mistake has to wait before anything else can happen. Let people stop a deep scan during that first part, as they can an ordinary scan. Stopping must prevent the Windows component analysis from starting and say so. The component analysis itself stays unstoppable.

The deep scan runs the file scan as its first phase and passes CancellationToken.None. The file scan derives its button state from the token: CanBeCanceled is false for None, so the scan button is disabled and reads "Scanning…". A second obstacle sits in the scan button's own handler. While an operation is running it only acts when _cleanupScanCancellation is set, and its comment says that no other handler creates that source. Even an enabled button would therefore do nothing during a deep scan.

Both pieces already do the right thing when given a real token and a live source, so I create the source in the deep scan for the length of the file phase and hand its token to runFileScan. The alternative is to turn the deep button into its own Stop, but that needs a second path for the same job, and users would have two different places to stop a file scan. I leave the elevated analysis alone: AnalyzeElevated is called with only a progress callback, and interrupting Windows servicing work is a different decision from abandoning a file walk.

The lifetime of the source matters most. It has to be gone before the elevated phase starts, otherwise the button would offer a stop that nothing honours. An inner finally disposes it, sets the field to null and disables the scan button again, because the file scan has enabled it. The button update is guarded by page.IsDisposed. Reading IsCancellationRequested from the token after its source is disposed is safe, so the check can follow that cleanup.

I test the token before the success flag for two reasons. A stopped scan returns false, and the existing failure text, "Normal locations could not be refreshed", would describe a deliberate stop as a fault. A click can also land just as the file scan finishes; the result is then true, yet the user has asked to stop, so the elevated step should not begin. Take a stop pressed halfway through the walk: today CanBeCanceled is false, the button is disabled and the deep scan goes on to the component analysis. With the new lines CanBeCanceled is true, the button reads "Stop scan", and after the click the detail text says the component analysis was not started. With no click, the flag is true, the token is not cancelled, and the analysis follows as it does now.

Three comments become false and need rewording: the one that names the deep scan's first phase as the uncancellable case, the one that says only the button handler creates the source, and the one that says the normal scan runs first without a cancellation token. A test should pin that stopping during the file phase never reaches AnalyzeElevated, that the field is null and the button disabled once the analysis begins, and that a genuine file scan failure still gives the old text. The file scan probably shows its own popup when cancelled, so I add no second one.

@@ -57,9 +57,9 @@
                 JunkScanResult result;
                 // A scan that can be cancelled keeps its button as Stop.
                 scan.Enabled = cancellationToken.CanBeCanceled;
-                // CancellationToken.None cannot be cancelled, so a scan started that way (the deep
-                // scan's first phase) disables the button and shows "Scanning…" rather than
-                // offering Stop.
+                // CancellationToken.None cannot be cancelled, so a scan started that way disables
+                // the button and shows "Scanning…" rather than offering Stop. The standalone scan
+                // and the deep scan's first phase both pass a token that can be cancelled.
                 scan.Text = cancellationToken.CanBeCanceled ? "Stop scan" : "Scanning…";
                 detail.Text = "Checking allowlisted Windows, application and browser locations…";
                 // Old rows are cleared while the scan runs. The cancel and error paths call
@@ -115,9 +115,10 @@
 
             private async void ToggleCleanupScan(object sender, EventArgs e)
             {
-                // A click during a running operation acts as Stop. Only this handler creates
-                // _cleanupScanCancellation, so clicks during a deep scan or a clean find it null
-                // and do nothing.
+                // A click during a running operation acts as Stop. _cleanupScanCancellation exists
+                // only while a file scan runs, either on its own or as the first phase of a deep
+                // scan, so clicks during the elevated analysis or a clean find it null and do
+                // nothing.
                 if (owner._cleanupOperationRunning)
                 {
                     if (owner._cleanupScanCancellation != null)
@@ -171,10 +172,32 @@
 
                 try
                 {
-                    // The normal scan runs first, without a cancellation token and without a
-                    // popup, so the deep result is shown beside current file results. Returning on
-                    // failure still runs the finally block below, which restores the buttons.
-                    bool normalScanSucceeded = await runFileScan(false, false, CancellationToken.None);
+                    // The normal scan runs first, without a summary popup, so the deep result is
+                    // shown beside current file results. The scan button acts as Stop for this
+                    // phase only. Returning on a stop or failure still runs the outer finally
+                    // block below, which restores the buttons.
+                    bool normalScanSucceeded;
+                    owner._cleanupScanCancellation = new CancellationTokenSource();
+                    CancellationToken cancellationToken = owner._cleanupScanCancellation.Token;
+                    try
+                    {
+                        normalScanSucceeded = await runFileScan(false, false, cancellationToken);
+                    }
+                    finally
+                    {
+                        // The elevated analysis cannot be stopped, so Stop is withdrawn before it
+                        // starts.
+                        owner._cleanupScanCancellation.Dispose(); owner._cleanupScanCancellation = null;
+                        if (!page.IsDisposed)
+                            scan.Enabled = false;
+                    }
+                    // Checked before the result, so that a stop clicked just as the file scan
+                    // finishes still keeps the elevated analysis from starting.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        detail.Text = "Deep scan stopped • Windows component analysis was not started • Completed results remain available";
+                        return;
+                    }
                     if (!normalScanSucceeded)
                     {
                         detail.Text = "Deep scan stopped • Normal locations could not be refreshed • Previous completed results remain visible";
